Saving a set of public contract details is only possible one detail at a time. Each save is its own service call, and removals need a further call, so a failure halfway leaves some changes stored and others not sent. We want to hand over a set of new and changed details together with the ids to delete and have everything go out in one service call, with each returned entity copied back into its own model. If nothing is handed over, no call is made. If fewer entities come back than were sent, saving, including a single save, must fail with an InvalidOperationException stating both counts, before any model is changed.

Persist works on exactly one model today. It builds a CUDPublicContractDetailRequestMessage, puts this model into either EntitiesToCreate or EntitiesToUpdate depending on IsNew, sends the request, and then copies the first returned entity back through TenderingModelsAdapter.Transform. The if/else means that a request only ever carries one of the two lists, and that list only ever holds one item.

The message itself is not limited in that way. EntitiesToCreate and EntitiesToUpdate are separate properties, each wrapping a CustomList, and the header comment says that the Delete methods send ids in the same kind of delete request. The one-at-a-time limit therefore comes from this class and not from the shape of the contract. A value node collection over PublicContractDetailModel also exists in the program, so details are probably edited as a set, and saving a set is a natural need.

Take a set with a new detail A, an existing detail B with id 41, another new detail C, and id 17 to be removed. With the present code the caller runs Persist three times and then a delete, which makes four requests. If the third request fails, A and B are already stored while C and the removal are not. With the new static Persist, one request goes out with A and C in EntitiesToCreate, B in EntitiesToUpdate and 17 in EntitiesToDelete.

I make this a static overload of Persist that takes the models and the ids to delete. The other option is a loop over the instance method, but that would keep the separate calls and the half-finished state, and it would only hide them behind one name. The instance Persist becomes a call to the static overload with an array holding this and an empty id sequence. That way there is one place that builds a save request and one place that reads the response.

The models are split into newModels and existingModels once, before the request is built. The present code reads IsNew a second time after the call, which works because it does so before Transform runs on its only model. In a set, Transform may change IsNew on a model that has just been created, since the returned entity probably carries its new id. Keeping two fixed lists avoids any dependence on that. Both input sequences are also turned into lists first, so a lazy sequence is enumerated only once.

Each list on the request is set only if there is something to put in it. For a single new model this gives the same message content as today: EntitiesToCreate with one item, and the other lists left alone. I do not want to start sending empty lists where the service has so far received none, because I have not checked how it treats them. When models and ids are both empty, the method returns before it builds a request, so submitting a form without changes costs no call.

Matching returned entities to models is the delicate part. The present code takes First, which is enough for one item. For several items I match by position inside each list: the first created entity belongs to the first new model, and so on. This assumes that the service returns entities in the order in which they were sent. That is probably so for a service that walks through the list, but it still has to be checked on the service side before callers rely on it. For updates, matching by id would be an alternative, but created models have no id to match on before the save, so it would not remove the assumption.

A short result must not go unnoticed. If two new models are sent and one entity comes back, there is no telling which model it belongs to. CheckReturnedCount therefore throws InvalidOperationException when the returned count is below the sent count, and both lists are checked before the first Transform runs. The models are then either all open to being refreshed or all untouched. The service may already have stored the data at that point, which is equally true today when First fails.

For a single save this keeps the exception type and changes only its text. If the service answers a create with an empty list, First throws InvalidOperationException with the general message of the framework. Under the new code the message reads "The service returned 0 created public contract details, but 1 were sent." I only reject fewer entities than were sent, not more, because the present code accepts a longer list and uses its first entry, and a single save should go on doing that.

The response lists are read only for the kinds that were sent. If only updates go out, CreatedEntities is never touched, because the check sits behind a count condition and the loop over newModels has no iterations. This matters because the service may leave the unused list null. A request with deletions only reads nothing from the response.

One case stays the caller's responsibility: an existing model that is in the set while its id is also among the ids to delete. Both instructions are then sent, and the outcome depends on the order in which the service handles the lists. Silently dropping one of them would be a guess about what the caller means, so I leave it. Whether the service treats one request as a single transaction also has to be checked there; what this class can guarantee is that everything travels together.

Tests should pin down the mixed example, with one call and the three lists filled as described, and each model receiving its own entity. They should also cover a single new and a single existing model through the instance Persist, the empty input that makes no call, and a response with one created entity for two new models, where the exception is thrown and neither model has changed.

@@ -1,9 +1,9 @@
 /*
  * Saves and deletes public contract details through the tendering service. Persist uses the
- * adapter to build a create or update request from this model, sends it, and copies the returned
- * entity back into the model. Both Delete methods send a delete request carrying ids. Each request
- * is built with the current user context, and each service client is disposed after its single
- * call.
+ * adapter to build one request from this model, or from a set of models and the ids to delete,
+ * sends it, and copies the returned entities back into the models. Both Delete methods send a
+ * delete request carrying ids. Each request is built with the current user context, and each
+ * service client is disposed after its single call.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models {
     using System;
@@ -22,25 +22,53 @@
     public partial class PublicContractDetailModel : PublicContractDetailModelGenerated
     {
         /// <summary>
-        /// Chooses create or update by IsNew, then checks IsNew again after the call to pick which
-        /// result list to read. Transform writes the first returned entity into this model. If that
-        /// list is empty, First throws InvalidOperationException.
+        /// Creates or updates this model, chosen by IsNew, and writes the returned entity into it.
+        /// If the service returns no entity, InvalidOperationException is thrown.
         /// </summary>
         public void Persist()
         {
+            Persist(new[] { this }, Enumerable.Empty<Int64>());
+        }
+
+        /// <summary>
+        /// Creates the new models, updates the others and deletes the given ids in one request.
+        /// Returned entities are matched to the models by position. No call is made when there is
+        /// nothing to send.
+        /// </summary>
+        public static void Persist(IEnumerable<PublicContractDetailModel> models, IEnumerable<Int64> idsToDelete)
+        {
+            // IsNew is read only here, because Transform may change it on a created model.
+            List<PublicContractDetailModel> allModels = models.ToList();
+            List<PublicContractDetailModel> newModels = allModels.Where(m => m.IsNew).ToList();
+            List<PublicContractDetailModel> existingModels = allModels.Where(m => !m.IsNew).ToList();
+            List<Int64> deletedIds = idsToDelete.ToList();
+
+            if (allModels.Count == 0 && deletedIds.Count == 0)
+                return;
+
             CUDPublicContractDetailRequestMessage request = new CUDPublicContractDetailRequestMessage(UserContext.CurrentUserContext);
 
-            if (this.IsNew)
+            if (newModels.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<PublicContractDetailCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<PublicContractDetailCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(TenderingModelsAdapter.TransformToCreate(this));
+                foreach (PublicContractDetailModel model in newModels)
+                    request.EntitiesToCreate.Items.Add(TenderingModelsAdapter.TransformToCreate(model));
             }
-            else
+
+            if (existingModels.Count > 0)
             {
                 request.EntitiesToUpdate = new CustomListDataContract<PublicContractDetailUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<PublicContractDetailUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
+                foreach (PublicContractDetailModel model in existingModels)
+                    request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(model));
+            }
+
+            if (deletedIds.Count > 0)
+            {
+                request.EntitiesToDelete = new CustomListDataContract<System.Int64>();
+                request.EntitiesToDelete.Items = new CustomList<System.Int64>();
+                request.EntitiesToDelete.Items.AddRange(deletedIds);
             }
 
             CUDPublicContractDetailResponseMessage response = null;
@@ -51,14 +79,16 @@
                 response = proxy.CUDPublicContractDetail(request);
             }
 
-            if (this.IsNew)
-            {
-                TenderingModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            }
-            else
-            {
-                TenderingModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
-            }
+            // Both lists are checked before the first model is written.
+            if (newModels.Count > 0)
+                CheckReturnedCount("created", newModels.Count, response.CreatedEntities.Items.Count());
+            if (existingModels.Count > 0)
+                CheckReturnedCount("updated", existingModels.Count, response.UpdatedEntities.Items.Count());
+
+            for (int i = 0; i < newModels.Count; i++)
+                TenderingModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+            for (int i = 0; i < existingModels.Count; i++)
+                TenderingModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
         }
 
         /// <summary>
@@ -101,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when fewer entities came back than were sent, because
+        /// they can then not be matched to the models by position.
+        /// </summary>
+        private static void CheckReturnedCount(string operation, int sent, int returned)
+        {
+            if (returned < sent)
+                throw new InvalidOperationException(string.Format("The service returned {0} {1} public contract details, but {2} were sent.", returned, operation, sent));
+        }
+
         
     }
 }
